The test helper hands every modal dialog to whichever answer sits at the front of the queue. It never checks that the dialog is the one the test expected. When an extra confirmation box comes up first, it takes an answer meant for another dialog, and the test fails far from the real cause. An answer that throws also escapes into the modal loop. Tests should be able to say which dialog an answer is for. A dialog that doesn't match should be cancelled and recorded without using up the answer, handler failures should be collected, and a test should be able to wait until every queued answer has been used.

Today `Ui` keeps a plain `Queue<Action<Form>>`. On every tick of its 100 ms WinForms timer it walks `Application.OpenForms` and picks the first form that is modal, visible and not yet in `_seen`. If anything is queued, it dequeues the front handler and calls it with that form. Otherwise it appends a line to `Unanswered` and sets the form's `DialogResult` to `Cancel`. The matching rests only on order. The helper assumes the program will show dialogs in exactly the sequence the test queued answers for.

That assumption is fragile in a POS sale screen. Many actions raise a confirmation or warning before the dialog a test actually cares about. Suppose a test queues an answer meant for some dialog type and reads one of its fields through `Field<T>`. If a message box or another form comes up first, the handler receives the wrong form. `GetField` returns null for a field the form lacks, so `.GetValue` throws a NullReferenceException. The exception is thrown inside the timer's Tick, inside the modal message loop of the dialog being shown. The dialog is not cancelled. The real answer has been used up on the wrong form. Whatever happens after that depends on WinForms' unhandled exception mode, and none of it points at the unexpected dialog.

I want answers to carry the type of dialog they expect. I keep a small private `Expected` holder with a `Type` and an `Action<Form>` handler, and make the queue a `Queue<Expected>`. The existing `Answer(Action<Form>)` keeps its signature and enqueues with `typeof(Form)`. Since every dialog is a `Form`, `IsInstanceOfType` is always true for it, and existing calls behave exactly as they do now. A new generic `Answer<T>(Action<T>) where T : Form` enqueues `typeof(T)` with a handler that casts to `T`. Tests then get a typed form in the lambda and no longer need to cast themselves.

In the tick, the front answer is used only when `_answers.Peek().Type.IsInstanceOfType(f)`. Otherwise the dialog goes down the same path as an unanswered one: recorded and cancelled. The answer stays at the front for the dialog it was meant for. The recorded line keeps its present shape, the type name, a colon, the form text and the text of its controls. When an answer was waiting, it gets the suffix " (expected " plus the expected type's name and ")". When the queue is empty, the line is exactly what it is today. So any test that compares `Unanswered` entries for the no-answer case sees no difference.

For example, take a test that calls `Answer<SomeDialog>` and then triggers an action that first shows a confirmation form titled "Confirm". Today the handler is invoked on the confirmation form, and the test's field access fails with a NullReferenceException inside the timer. With the type check, the confirmation form is cancelled. `Unanswered` gets a line starting with the confirmation form's type name, then ": Confirm", and ending in "(expected SomeDialog)". When `SomeDialog` appears next, it receives the still-queued answer. A test that calls the untyped `Answer` and sees one dialog behaves exactly as before: the dialog is dequeued and handed over.

I also considered scanning the whole queue for the first answer whose type matches instead of looking only at the front. I decided against it. It would quietly let answers be used out of order, and a test that queues two answers of different types would then pass even when the program reversed the dialogs. Checking only the front keeps the order the test wrote down and adds the type as an extra check. Tests can only get stricter; nothing existing gets looser.

Handler exceptions need their own treatment. I wrap the dequeue-and-call in a try/catch. Any exception goes into a new public `Failures` list of exceptions, and the dialog is cancelled unless the handler already disposed it. Without this, an assertion failing inside a handler propagates out of the Tick in the middle of a modal loop. There, under Xvfb, the default behaviour would show WinForms' own exception dialog rather than fail cleanly. Collecting the exception lets the test check `Failures` after the action returns and report the real message. Because the answer is dequeued before it is called, a failing handler does not retry on the next dialog.

Tests also need a way to confirm that the answers they queued were actually used. An answer left behind is now more likely, since a mismatch keeps it queued. I add a read-only `Pending` count and a `Settle(int timeoutMs)` method. `Settle` pumps `Application.DoEvents`, sleeping 10 ms between passes, until the queue is empty or a `Stopwatch` passes the timeout. It returns whether nothing is left. This covers dialogs the program raises through a posted message after the triggering call has already returned. A test can write `Assert.IsTrue(Ui.Settle(2000))` and then look at `Unanswered` and `Failures` if it is false. The Stopwatch needs `using System.Diagnostics;`. That namespace has no `Timer`, so the existing unqualified `Timer` still means the WinForms one.

`Reset` must clear the new `Failures` list along with the queue and `Unanswered`. Otherwise a failure from a previous test would leak into the next one's checks. Its summary currently mentions only queued answers, although it already clears `Unanswered` as well, so I correct it to name everything it drops. The class summary says a dialog with no handler left is recorded and cancelled. That is now incomplete, because a dialog that does not match the next handler is handled the same way, and a throwing handler is recorded too. I update it to say so.

Some edge cases. `_seen` still marks a cancelled, mismatched form. That form will not be offered to the held answer on a later tick while it lingers visible before closing, which is the behaviour I want. The tick still handles at most one form and then breaks, as now. If a handler closes the form itself and the form gets disposed, the catch checks `IsDisposed` before touching `DialogResult`. `Settle` with a timeout of zero returns immediately with the current state. Nothing else in the program uses these members, so the untyped `Answer`, `Start`, `Type`, `Field`, `Call` and `OpenMain` keep their signatures and results.

The tests that should pin this down: an `Answer<T>` facing a dialog of another type leaves `Pending` at one and records an entry ending in the expected type's name. An untyped answer still takes the first dialog. A handler that throws puts exactly one exception into `Failures`, and its dialog ends up closed. After `Reset`, `Pending`, `Unanswered` and `Failures` are all empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using iShop4POS;
@@ -8,14 +9,22 @@
 {
     /// <summary>
     /// Drives the program's forms under Xvfb: keys through the form's own KeyDown, modal dialogs answered
-    /// by queued handlers (a dialog with no handler left is recorded and cancelled).
+    /// by queued handlers in order (a dialog with no handler left, or not of the type the next handler expects,
+    /// is recorded and cancelled; a handler that throws is recorded in Failures and its dialog cancelled).
     /// </summary>
     public static class Ui
     {
-        private static readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
+        private sealed class Expected
+        {
+            public Type Type;
+            public Action<Form> Handler;
+        }
+
+        private static readonly Queue<Expected> _answers = new Queue<Expected>();
         private static readonly HashSet<Form> _seen = new HashSet<Form>();
         private static Timer _timer;
         public static readonly List<string> Unanswered = new List<string>();
+        public static readonly List<Exception> Failures = new List<Exception>();
 
         /// <summary>
         /// The next modal dialog that comes up is handed to <paramref name="answer"/>, which sets its fields and closes it.
@@ -23,16 +32,49 @@
         public static void Answer(Action<Form> answer)
         {
             Start();
-            _answers.Enqueue(answer);
+            _answers.Enqueue(new Expected { Type = typeof(Form), Handler = answer });
         }
 
         /// <summary>
-        /// Drops answers a failed test left queued.
+        /// The next modal dialog is handed to <paramref name="answer"/> only if it is a <typeparamref name="T"/>;
+        /// any other dialog is recorded and cancelled and the answer waits for the next one.
+        /// </summary>
+        public static void Answer<T>(Action<T> answer) where T : Form
+        {
+            Start();
+            _answers.Enqueue(new Expected { Type = typeof(T), Handler = f => answer((T)f) });
+        }
+
+        /// <summary>
+        /// Drops answers a failed test left queued, and the dialogs and handler failures it recorded.
         /// </summary>
         public static void Reset()
         {
             _answers.Clear();
             Unanswered.Clear();
+            Failures.Clear();
+        }
+
+        /// <summary>
+        /// Answers queued and not yet handed a dialog.
+        /// </summary>
+        public static int Pending
+        {
+            get { return _answers.Count; }
+        }
+
+        /// <summary>
+        /// Pumps messages until every queued answer has been used or the timeout runs out; true when none is left.
+        /// </summary>
+        public static bool Settle(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (_answers.Count > 0 && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return _answers.Count == 0;
         }
 
         public static void Start()
@@ -46,11 +88,24 @@
                 {
                     if (!f.Modal || !f.Visible || _seen.Contains(f)) continue;
                     _seen.Add(f);
-                    if (_answers.Count > 0)
-                        _answers.Dequeue()(f);
+                    if (_answers.Count > 0 && _answers.Peek().Type.IsInstanceOfType(f))
+                    {
+                        try
+                        {
+                            _answers.Dequeue().Handler(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            Failures.Add(ex);
+                            if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                     else
                     {
-                        Unanswered.Add(f.GetType().Name + ": " + f.Text + " " + TextOf(f));
+                        string line = f.GetType().Name + ": " + f.Text + " " + TextOf(f);
+                        if (_answers.Count > 0)
+                            line += " (expected " + _answers.Peek().Type.Name + ")";
+                        Unanswered.Add(line);
                         f.DialogResult = DialogResult.Cancel;
                     }
                     break;
